When this tool starts another program, it waits for that program with no time limit. If the helper hangs or sits on a dialog nobody sees, this tool never ends either. The Edgecam macro that started it then waits for good, and the user has to kill processes by hand.

The macro should be able to pass an optional limit in seconds on the command line. A started program that runs longer than that should be stopped, the event should show in the log, and the caller should get a recognisable result. Without the option, everything should work exactly as today.

Today `RunApplication` builds a `ProcessStartInfo` with the quotes trimmed from the file name, starts the process and calls `process.WaitForExit()` with no argument. It then returns `process.ExitCode`. That call blocks until the child ends. The method is how this tool hands work to other programs, so its caller has no way out if the child never ends. The command line, parsed at the top of `Main`, has no setting for this either. It knows only `/U:`, `/REL:`, `/A:`, `/T:` and `/DEBUG`, and silently skips anything else.

The gap is a missing option rather than a bug. Waiting for the child is the right default, because the callers want its exit code. What is missing is a way for the macro side to say how long is too long.

I want the limit to come from the command line, in the same `/NAME:value` style as the other switches, as `/TIMEOUT:seconds`. Seconds suit whoever writes the macro better than milliseconds. I store the value as milliseconds in a static property on `Program`. Its default is `System.Threading.Timeout.Infinite`, and only code inside `Program` can set it.

An alternative the code suggests is an extra optional parameter on `RunApplication`. That would leave every existing call site with no limit until someone edits each one. The point is for the macro to control it. The property keeps the signature and all current callers unchanged. They simply pick up the limit when the macro passes one. I also considered a new application setting next to `SetCultureInfo`, but that means touching the settings file, which this change does not need.

The seconds are parsed in a small private helper with `int.TryParse` and `CultureInfo.InvariantCulture`. That way the result does not depend on the thread culture, which `Main` may change later. A missing, non-numeric, zero or negative value means no limit, and so does one above `int.MaxValue / 1000`, where the multiplication would overflow. Bad input therefore falls back to today's behaviour instead of producing a negative or tiny timeout. Some examples: `/TIMEOUT:300` gives 300000 ms. `/TIMEOUT:abc`, `/TIMEOUT:0` and `/TIMEOUT:-5` give `Timeout.Infinite`. With no `/TIMEOUT:` argument at all the property stays `Timeout.Infinite`. The switch is matched case-insensitively like the others, and it is still added to `Log.AppParams` because that happens for every argument.

In `RunApplication` the unbounded wait becomes `process.WaitForExit(ProcessTimeout)`. With `Timeout.Infinite` (-1) this waits just as before, returns true when the child ends, and the method returns `process.ExitCode` as today. So a run without the option behaves the same.

When the wait returns false, the child is still running. It is killed and then waited for, so the handle is not disposed under a dying process. The kill sits in a try/catch because the child may exit between the timed wait and `Kill`, which throws. Any exception goes into `Log.LogExceptions` as an `AppException`, the way `CreateToolPCI` already logs. A second log entry names the program and the limit in seconds, so the HTML log written at the end of `Main` shows why the step failed.

The method then has to return something, and the child's exit code after a kill is not meaningful. I return a public constant, `TimedOutExitCode`, set to `int.MinValue`. A real program is very unlikely to exit with that value, unlike -1, which some tools use for ordinary errors. Callers that compare against zero still see a failure, and new code can test for the constant.

Two comments need changing. The class summary shows the example command line, so I mention the new switch there. The `RunApplication` summary says it waits for the program to end, which stops being the whole truth.

A test should check three cases. A child that ends quickly still returns its own exit code with and without a limit. A child that sleeps longer than a one-second `/TIMEOUT:1` is stopped, leaves no running process, and makes `RunApplication` return `TimedOutExitCode`. Invalid or non-positive values such as `abc`, `0` and `-5` leave the wait unlimited.

@@ -8,9 +8,22 @@
     /// <summary>
     /// Entry point started by the Edgecam macros, for example
     /// WT2EC.exe /U:"C:\Users\me\Edgecam" /REL:2023.1 /A:ImportTool /T:1001 /DEBUG
+    /// The optional /TIMEOUT:seconds limits how long a started helper program may run.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Exit code returned by RunApplication when the started program was stopped because it
+        /// ran longer than the timeout.
+        /// </summary>
+        public const int TimedOutExitCode = int.MinValue;
+
+        /// <summary>
+        /// Longest time in milliseconds RunApplication waits for a started program, or
+        /// Timeout.Infinite (the default) to wait until it ends.
+        /// </summary>
+        public static int ProcessTimeout { get; private set; } = System.Threading.Timeout.Infinite;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -32,6 +45,8 @@
                     toolId = arg.Substring(3);
                 else if (arg.Equals("/DEBUG", StringComparison.OrdinalIgnoreCase))
                     debugMode = true;
+                else if (arg.StartsWith("/TIMEOUT:", StringComparison.OrdinalIgnoreCase))
+                    ProcessTimeout = ParseTimeout(arg.Substring(9));
             }
             // The exchange file writes numbers with a dot as the decimal separator.
             if (Properties.Settings.Default.SetCultureInfo)
@@ -41,8 +56,21 @@
         }
 
         /// <summary>
-        /// Starts a program and waits for it to end. Callers wrap the file name in quotes; Mono
-        /// refuses a quoted file name, so the quotes are taken off here.
+        /// Converts the /TIMEOUT value in seconds to milliseconds. A missing, invalid, zero or
+        /// negative value, or one too large to express, means no limit.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+            return System.Threading.Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Starts a program and waits for it to end, or for at most the time given with /TIMEOUT,
+        /// after which it is stopped and TimedOutExitCode is returned. Callers wrap the file name in
+        /// quotes; Mono refuses a quoted file name, so the quotes are taken off here.
         /// </summary>
         public static int RunApplication(string fileName, string arguments, ProcessWindowStyle windowStyle, string workingDirectory)
         {
@@ -54,8 +82,20 @@
             };
             using (Process process = Process.Start(startInfo))
             {
-                process.WaitForExit();
-                return process.ExitCode;
+                if (process.WaitForExit(ProcessTimeout))
+                    return process.ExitCode;
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogExceptions.Add(new AppException(DateTime.Now, "Program", "RunApplication", ex.Message));
+                }
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Program", "RunApplication",
+                    string.Format("{0} did not end within {1} seconds and was stopped.", fileName, ProcessTimeout / 1000)));
+                return TimedOutExitCode;
             }
         }
 
